The library list must cope with the folders it is really given. Today one subfolder that the user may not read stops the whole list from loading. A folder path that ends with a separator fails as soon as a document lies directly in it. The "~$" files that Word and Excel leave beside an open document are listed as if they were documents, in the audit and document type lists too.

Every readable document should appear, with the same columns as now. The user should be told which folders were refused, and the "~$" files should stay out of all these lists.

Charger fills the list in one statement. It asks Directory.GetFiles for every file under Chemin with SearchOption.AllDirectories, keeps those that Retenu accepts, and adds a row with the name, the relative folder, the date and the full path. Only after that loop does the grid receive its DataSource and lose its Chemin column. Anything that throws inside the loop therefore leaves the screen without even its columns.

The first cause of failure is that recursive call. GetFiles with AllDirectories returns an array only when every subfolder could be read, and a single refusal raises UnauthorizedAccessException for the entire tree. Suppose C:\Biblio holds a.pdf, a readable folder Fiscal with b.pdf, and a folder Prive that the user may not open. Under the present lines nobody sees a.pdf or b.pdf, because the exception arrives before any row is added.

The second cause is the way the relative folder is computed. The code takes Path.GetDirectoryName(f) and cuts off as many characters as Chemin has. With C:\Biblio that is right: the length is 9, a.pdf gives an empty string, and Fiscal\b.pdf gives Fiscal once the leading separator is trimmed. With C:\Biblio\ the length is 10, while the directory of a.pdf is still C:\Biblio, with 9 characters. Substring(10) on it throws ArgumentOutOfRangeException. A document in Fiscal alone would pass, so the failure depends on where the files happen to lie.

Such a path is easy to produce. Chemin is a public field that callers fill with paths they build themselves, and a path concatenated from parts ends with a separator as soon as its last part is empty. The menu callers I know of pass paths without one, so they do not fail today, but nothing in Charger warns the next caller.

The third weakness is in Retenu. The base version accepts everything, and the two overrides look only at the extension. When Word has Contrat.docx open, it keeps an owner file named ~$ntrat.docx beside it; Excel does the same with ~$Budget.xlsx. Both extensions pass the tests, so the list shows a row that is no document, and a double click hands it to Ouvrir like any other. These lists serve to open documents, so a reload while one is in use will probably meet exactly this case.

For the first two problems I walk the tree one folder at a time. AjouterDossier reads the files and subfolders of a single folder inside a try, adds the rows, then calls itself for each subfolder. It carries the relative name along, starting from string.Empty and extending it with Path.Combine, so nothing is cut by length any more. In the example, C:\Biblio\ now gives a.pdf with an empty Dossier and b.pdf with Fiscal, just as C:\Biblio does, and Prive costs only its own contents.

I could trim the separator from Chemin instead, but that would alter a public field that other code may read back, or need a second copy of it, and it would leave the refused subfolder unsolved. Wrapping the existing GetFiles call in a try would not help either: the exception discards the whole array, so there would be nothing to show. Since the walk is needed anyway, passing the relative name down is the simplest way to settle both.

A list that silently omits a folder would be worse than an error, because the user would conclude that a document does not exist. AjouterDossier therefore notes each refused folder, and Charger names them in one message once the grid is bound. I limit the message to ten names followed by a count of the rest, so that a badly protected tree does not yield a box taller than the screen. If Chemin itself is refused, the grid is empty and the message names that folder, which is clearer than an unhandled exception from the loading of the form.

I keep the catches narrow. UnauthorizedAccessException means a refusal and is reported. DirectoryNotFoundException means that a folder vanished between the reading of its parent and its own turn; it holds nothing to list, so it is passed over without a word. Other failures, such as a path that is too long or a network error, still come out as they do now, because a partial list would hide a problem of another nature.

For the owner files, the base Retenu now refuses names that begin with "~$", compared ordinally, and the two overrides combine their extension test with it. Putting the test in Charger would be shorter, but Retenu is the place that says what the list keeps, and a derived form that overrides Charger can still call it. The rule looks at the file name only, so a folder whose name starts that way keeps its documents. I do not extend it to hidden files in general, since somebody may have hidden a real document on purpose.

The rest should look the same. The four columns receive the same kinds of values, Chemin still holds the full path that opening relies on, and files of a folder come before those of its subfolders, which is probably the order the recursive call gives on the .NET Framework. Charger remains protected and virtual with the same signature, so the scan forms that override it still compile; whether they call the base version has to be checked, though they would only gain from it.

A test should build a temporary folder with a file at the top and one in a subfolder, load the form with and without a trailing separator, and expect identical Fichier and Dossier values in both cases. Another should place ~$ntrat.docx beside Contrat.docx and ~$Budget.xlsx beside Budget.xlsx, and expect a single row in the document type and audit lists respectively. The refusal is harder to automate, because it needs a folder with a deny rule and the message box waits for an answer, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// The library: the documents of a folder (Chemin, set by the menu: fiscal forms, PDF types;
     /// the practice's library by default) and its subfolders, listed in a grid; Ouvrir opens the
     /// chosen one, Word files through Word, the others in the document viewer as FrmGED does.
+    /// A folder that refuses access does not stop the list: it is passed over and named to the user.
     /// </summary>
     public class FrmBiblio : GcFrmBase
     {
@@ -64,10 +66,13 @@
             return Application.StartupPath + @"\Modeles\Bibliotheque";
         }
 
-        /// <summary>The files that the list keeps.</summary>
+        /// <summary>
+        /// The files that the list keeps: all but the "~$" owner files that Word and Excel leave
+        /// beside a document while it is open. The forms that keep fewer files add their own test to this one.
+        /// </summary>
         protected virtual bool Retenu(string fichier)
         {
-            return true;
+            return !Path.GetFileName(fichier).StartsWith("~$", StringComparison.Ordinal);
         }
 
         private void FrmBiblio_Load(object sender, EventArgs e)
@@ -77,16 +82,59 @@
             this.Charger();
         }
 
-        /// <summary>The files of the folder and its subfolders in the grid.</summary>
+        /// <summary>The files of the folder and its subfolders in the grid; the folders that refuse access are named afterwards.</summary>
         protected virtual void Charger()
         {
+            List<string> refuses = new List<string>();
             this.Fichiers.Clear();
             if (Directory.Exists(this.Chemin))
-                foreach (string f in Directory.GetFiles(this.Chemin, "*", SearchOption.AllDirectories))
-                    if (this.Retenu(f))
-                        this.Fichiers.Rows.Add(Path.GetFileName(f), Path.GetDirectoryName(f).Substring(this.Chemin.Length).TrimStart(Path.DirectorySeparatorChar), File.GetLastWriteTime(f), f);
+                this.AjouterDossier(this.Chemin, string.Empty, refuses);
             this.ultraGrid1.DataSource = this.Fichiers;
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["Chemin"].Hidden = true;
+            if (refuses.Count > 0)
+                this.SignalerRefus(refuses);
+        }
+
+        /// <summary>
+        /// The files of one folder, then those of its subfolders. relatif is the folder as the list
+        /// shows it, from Chemin on; refuses receives the folders that the user may not read.
+        /// </summary>
+        private void AjouterDossier(string dossier, string relatif, List<string> refuses)
+        {
+            string[] documents;
+            string[] sousDossiers;
+            try
+            {
+                documents = Directory.GetFiles(dossier);
+                sousDossiers = Directory.GetDirectories(dossier);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                refuses.Add(dossier);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed since its parent was read: nothing left to list.
+                return;
+            }
+            foreach (string f in documents)
+                if (this.Retenu(f))
+                    this.Fichiers.Rows.Add(Path.GetFileName(f), relatif, File.GetLastWriteTime(f), f);
+            foreach (string d in sousDossiers)
+                this.AjouterDossier(d, Path.Combine(relatif, Path.GetFileName(d)), refuses);
+        }
+
+        /// <summary>Names the folders missing from the list, the first ten at most.</summary>
+        private void SignalerRefus(List<string> refuses)
+        {
+            const int maximum = 10;
+            string message = "Accès refusé, dossiers absents de la liste :";
+            for (int i = 0; i < refuses.Count && i < maximum; i++)
+                message += Environment.NewLine + refuses[i];
+            if (refuses.Count > maximum)
+                message += Environment.NewLine + "... et " + (refuses.Count - maximum) + " de plus";
+            MessageBox.Show(message);
         }
 
         private void ultraGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -152,7 +200,7 @@
         protected override bool Retenu(string fichier)
         {
             string extension = Path.GetExtension(fichier).ToLowerInvariant();
-            return extension == ".xls" || extension == ".xlsx";
+            return base.Retenu(fichier) && (extension == ".xls" || extension == ".xlsx");
         }
 
         /// <summary>A workbook opens in the program that the system gives it.</summary>
@@ -186,7 +234,7 @@
         protected override bool Retenu(string fichier)
         {
             string extension = Path.GetExtension(fichier).ToLowerInvariant();
-            return extension == ".doc" || extension == ".docx";
+            return base.Retenu(fichier) && (extension == ".doc" || extension == ".docx");
         }
     }
 
